The latest layouts of the communications tables number their end markers together with the real entries, and in the DNP3 and IEC tables a marker sits in the middle of the list. Code that gets a number and wants to know whether it means a setting has to know every marker by name. A plain comparison against the closing marker accepts the one in the middle. Callers should be able to ask any value of these latest layouts whether it is a real entry, with markers, "no element" and out-of-range numbers answered no. No existing name or number may change.

The enums here are index tables: a member's number is its position, and the closing member of each list exists only to give a bound. That works while the marker is the last thing in the list. It stops working in the latest DNP3 layout, where valTypeLast is kept at 39 and valAnlgEventsModeC1 and the members after it keep counting from there up to valTypeLastAll. The type gives a caller no way to tell that 39 is different in kind from 38 or 40.

The cause is that a marker is an ordinary member with an ordinary value. Enum.IsDefined does not help, because it answers yes for valTypeLast just as it does for valVoltUnits. A range check has two obvious bounds in DNP3, and both are wrong by themselves. Stopping at valTypeLast loses every setting above it, while stopping at valTypeLastAll lets the middle marker through.

Two numbers show this. Counting on from 39, valIINHWControl is 44 and valTypeLastAll is 45. Today a check of "less than valTypeLast" turns 44 away although it is a real setting, and a check of "less than valTypeLastAll" accepts 39 although it is none. With the new method, 44 gives true, and 39 and 45 give false. A raw number such as 200 cast to the enum also gives false, and so does a negative one, since I test the lower bound as well.

I want the answer to live beside the tables, as an extension method called IsEntry with one overload per latest layout. The type of the value picks the overload, so a caller writes the same call for an element, a DNP3 setting or a comms point value and needs no marker name. The method compares against named members instead of literal numbers, so if a list grows before its closing marker, the bounds move with it.

The tempting alternative is to repair the numbering itself, by moving the middle marker to the end or dropping it. I rule that out. The numbers are positions in a layout that is tied to a header version, and devices or saved settings probably depend on them. Tagging the markers with a new attribute and reading it through reflection would also work, but it costs a lookup for every question and needs a new attribute type, all to express a couple of comparisons.

I also decide against one general method that looks for "Last" in the member name. It would depend on spelling, it would need a special case for elemTypeNone, and it would have to turn a number into a name first. That step is unreliable where two names share one value, as the IEC list has. Explicit comparisons are longer, but each one can be checked against its table at a glance.

The methods go into one static class that is declared partial, with each part placed directly after the enum it serves. A single block at the end of the source would be more usual, but then the bounds would sit far from the lists they describe. When somebody brings a latest layout up to a new snapshot, the method that may need attention is the next thing on the page. Callers see one class either way.

The element table needs a decision about zero. elemTypeNone is not a closing marker, yet it stands for no element, so a caller who asks whether a value is a real entry should get false for it. The lower comparison there is therefore strict, while the other tables include their first member, because valProtocol and valDLSlaveAdr are real settings at 0. The present remark on elemTypeLast calls 11 the number of real entries counted from elemTypeNone, which would now contradict the method, so I reword it to say that elemTypeNone is included in the count.

The IEC table has the same trap as DNP3 in another form: valLayersLast, at 35, closes the layer settings, and the points follow it up to valIntegratedTotalPoints. The overload excludes valLayersLast and runs to valTypeLast. Reserved positions need a decision too. I let them count as entries, because they do occupy a place in the layout and a caller walking the table by position would otherwise skip it. The summary on the method says so, since somebody could reasonably expect the opposite.

The common settings and the comms point values have only a closing marker, so for them the method is a plain range check. I still include them, so that all the latest layouts answer the same question in the same way. I leave the older snapshots and the single-layout tables alone: the latest layouts are the ones new code is most likely to hold, and an overload for every snapshot would multiply the bounds to maintain with little gain.

Compatibility is simple, because no enum gains, loses or moves a member. Code that lists the names or values of these types gets what it gets today. The one new public name is a static class, which carries no version attribute. Anything that scans the assembly for versioned enums should pass it by, though that is still worth checking. The opening comment gains a sentence on the method, with a reminder that a marker placed inside a list must be excluded there too, as nothing enforces that.

A test should walk Enum.GetValues for each latest layout and assert that exactly the marker members, plus elemTypeNone, come back false. That form catches a future marker in the middle of a list better than a handful of fixed samples. Beside it I would pin the DNP3 neighbours 38, 39 and 40 as true, false and true, then 44 and 45 as true and false, valLayersLast as false, one reserved IEC position as true, and casts of -1 and a large number as false for every table.

@@ -6,7 +6,9 @@
  * given version. Each _LastVer enum repeats the member list of the snapshot named in its
  * EnumLastVersion attribute. Both lists rely on implicit numbering, so they must stay in the same
  * order for each name to map to the same number. Tables with a single layout carry EnumVersion
- * alone.
+ * alone. Each _LastVer enum is followed by an IsEntry extension method that tells the members
+ * holding a position from the end markers. Its bounds are members of that enum, so a marker placed
+ * inside a list has to be excluded there as well.
  */
 using OBDETO.RC5.Enums;
 
@@ -143,9 +145,24 @@
     elemMap,
     elemWiFi,
     /// <summary>
-    /// Equals 11, the number of real entries counted from elemTypeNone.
+    /// Equals 11, the number of members before it, elemTypeNone included.
     /// </summary>
     elemTypeLast
+  }
+
+  /// <summary>
+  /// Tells the members that hold a position in a table from the end markers numbered among them
+  /// </summary>
+  public static partial class CStngsCommsEntries
+  {
+    /// <summary>
+    /// True for elemCfg through elemWiFi. elemTypeNone stands for no element and gives false.
+    /// </summary>
+    public static bool IsEntry(this CStngsComms_elemTypes_LastVer value)
+    {
+      return value > CStngsComms_elemTypes_LastVer.elemTypeNone
+        && value < CStngsComms_elemTypes_LastVer.elemTypeLast;
+    }
   }
 
   /// <summary>
@@ -219,6 +236,18 @@
     valPortDCE,
     valPortBTM,
     valTypeLast
+  }
+
+  public static partial class CStngsCommsEntries
+  {
+    /// <summary>
+    /// True for valProtocol through valPortBTM.
+    /// </summary>
+    public static bool IsEntry(this CStngsComms_valTypes_LastVer value)
+    {
+      return value >= CStngsComms_valTypes_LastVer.valProtocol
+        && value < CStngsComms_valTypes_LastVer.valTypeLast;
+    }
   }
 
   /// <summary>
@@ -719,7 +748,7 @@
     valVoltUnits,               
     /// <summary>
     /// Mid-list sentinel, kept at 39 as in every DNP3 snapshot here. The members after it keep
-    /// counting from it.
+    /// counting from it, so IsEntry below has to leave it out by name.
     /// </summary>
     valTypeLast,                
     valAnlgEventsModeC1,        
@@ -728,6 +757,20 @@
     valURRestartByMaster,       
     valIINHWControl,            
     valTypeLastAll
+  }
+
+  public static partial class CStngsCommsEntries
+  {
+    /// <summary>
+    /// True for valDLSlaveAdr through valIINHWControl, except for valTypeLast, which sits among the
+    /// settings at 39.
+    /// </summary>
+    public static bool IsEntry(this CStngsCommsDNP3_valTypes_LastVer value)
+    {
+      return value >= CStngsCommsDNP3_valTypes_LastVer.valDLSlaveAdr
+        && value < CStngsCommsDNP3_valTypes_LastVer.valTypeLastAll
+        && value != CStngsCommsDNP3_valTypes_LastVer.valTypeLast;
+    }
   }
 
   /// <summary>
@@ -931,6 +974,21 @@
     valTypeLast
   }
 
+  public static partial class CStngsCommsEntries
+  {
+    /// <summary>
+    /// True for valLL_K through valIntegratedTotalPoints, except for valLayersLast, which closes the
+    /// layer settings at 35. Reserved positions count as entries because they occupy a place in the
+    /// layout.
+    /// </summary>
+    public static bool IsEntry(this CStngsCommsIEC_valTypes_LastVer value)
+    {
+      return value >= CStngsCommsIEC_valTypes_LastVer.valLL_K
+        && value < CStngsCommsIEC_valTypes_LastVer.valTypeLast
+        && value != CStngsCommsIEC_valTypes_LastVer.valLayersLast;
+    }
+  }
+
   /// <summary>
   /// value types for Modbus
   /// </summary>
@@ -1145,6 +1203,18 @@
     commsPntValTypeLast
   }
 
+  public static partial class CStngsCommsEntries
+  {
+    /// <summary>
+    /// True for commsPntValEnable through commsPntValCoeff.
+    /// </summary>
+    public static bool IsEntry(this CStngsComms_commsPntValTypes_LastVer value)
+    {
+      return value >= CStngsComms_commsPntValTypes_LastVer.commsPntValEnable
+        && value < CStngsComms_commsPntValTypes_LastVer.commsPntValTypeLast;
+    }
+  }
+
   /// <summary>
   /// points types for binary inputs
   /// </summary>
